The voice-over tests say the parent's clip is chosen by the player's sex, but every case plays as the father, so the mother's path is never tested. A game started as the mother could play the father's line or show his subtitle and nothing would notice. Cover the mother too: walking out of the start room she hears a telegram line of her own, with a subtitle that is not the father's.

The menu helper `Father` goes to Options, Settings, turns on parent voices and subtitles as asked, then picks Back, Back, Play and "Father". It dismisses the letter with a click, waits 40 frames and hands back the `VoiceOver` AudioSource. The menu choice is fixed inside it, so the suite can only ever start a game as the father. The class comment promises a clip chosen by the player's sex, and half of that promise is untested. If the chooser ignored the sex, or showed the father's subtitle to everyone, both existing tests would still pass.

I want the parent to be a parameter. So the body of the helper becomes `Parent(string parent, bool voices, bool subtitles)`, and the last menu choice reads `parent`. `Father` stays as a one-line wrapper that calls `Parent("Father", ...)`. The two existing tests then keep their calls exactly as written. Copying the whole helper for a mother variant would be the other road, but the two copies could drift apart on the menu path or the 40-frame wait.

The new test starts as "Mother" with voices and subtitles on. It walks the same 75 frames north that the father test uses and checks that the voice plays. The father's clip is named "TELEGRAM_TEXT_dad", and I do not want to pin the mother's exact clip name. So the test checks that the name starts with "TELEGRAM_TEXT_" and is not the father's.

The subtitle check uses how `GameRun.Drawn` behaves in the existing father test. With subtitles off it asserts `Drawn("Telegram")` is null, while with subtitles on it finds "Telegram (father)". That suggests a lookup by the start of the label, probably, so `Drawn("Telegram")` should find the mother's subtitle whatever its suffix. `Drawn("Telegram (father)")` must then be null. The test also checks that the doorways switch off for her (`VoiceOverTrigger` gone), since that should not depend on which parent was chosen.

I leave out timing the end of her line. Its length is not known from these tests, and the 6-second figure belongs only to the father's clip.

Take `Father(true, true)` as an example. Today it picks "Father"; afterwards it calls `Parent("Father", true, true)`, picks the same thing and returns the same source, so the father tests see no difference. `Parent("Mother", true, true)` can only be asked for once the helper exists. After walking out, that call should give a playing clip not named "TELEGRAM_TEXT_dad", and a drawn "Telegram…" label that is not "Telegram (father)".

@@ -43,6 +43,12 @@
 	// Options, Settings: parent voices and subtitles as asked; then Play, Father, the letter put away.
 	static AudioSource Father(bool voices, bool subtitles)
 	{
+		return Parent("Father", voices, subtitles);
+	}
+
+	// As Father, with the parent ("Father" or "Mother") chosen after Play.
+	static AudioSource Parent(string parent, bool voices, bool subtitles)
+	{
 		GameRun.ToMainMenu();
 		GameRun.Choose("Options", "Settings");
 		if (voices)
@@ -53,7 +59,7 @@
 		{
 			GameRun.Click("Subtitles");
 		}
-		GameRun.Choose("Back", "Back", "Play", "Father");
+		GameRun.Choose("Back", "Back", "Play", parent);
 		GameRun.Frames(1, KeyCode.Mouse0);
 		GameRun.Frames(40);
 		return GameObject.Find("VoiceOver").GetComponent<AudioSource>();
@@ -98,6 +104,22 @@
 		GameRun.Frames(30);
 		Assert.Null(GameRun.Drawn("Telegram (father)"));
 	}
+
+	[Fact]
+	public void MotherWalkingOutOfTheStartRoomHearsHerOwnLineWithHerOwnSubtitle()
+	{
+		AudioSource voice = Parent("Mother", true, true);
+		Assert.False(voice.isPlaying);
+		// North through the doorway: 6 m
+		GameRun.Frames(75, KeyCode.W);
+		Assert.True(voice.isPlaying);
+		Assert.StartsWith("TELEGRAM_TEXT_", voice.clip.name);
+		Assert.NotEqual("TELEGRAM_TEXT_dad", voice.clip.name);
+		Assert.NotNull(GameRun.Drawn("Telegram"));
+		Assert.Null(GameRun.Drawn("Telegram (father)"));
+		// Both doorways are switched off for her as well
+		Assert.Null(GameObject.Find("VoiceOverTrigger"));
+	}
 }
 
 // Music: track 0 from the start room's change, track 1 at the third page; pause fades it.
